Clicking a ribbon tab's hide button only makes the header invisible. If that tab is the selected one, it stays selected, so its content keeps showing under a header nobody can see. The host is not told that the user hid a tab and has no separate record of it to save or reverse.

Hiding the selected tab should move the selection to a nearby usable tab, or leave it alone if there is none. The hidden state should be something the host can read, bind, set, undo and be notified about. Directly making a tab visible again must keep working.

The click handler for the hide button does exactly one thing: it sets this.Visibility to Hidden. The comment above it says the item is not removed from the RibbonTab items and that Hidden keeps its slot in the tab strip. Both are deliberate choices that I want to keep. What is missing is everything that should follow from the user saying "I do not want this tab".

The first gap is selection. Visibility and IsSelected are independent in WPF, so hiding a selected TabItem does not deselect it. Take three enabled, visible tabs at indexes 0, 1 and 2, with index 1 selected, and click its hide button. Under the present line the item becomes Hidden and the control's SelectedIndex is still 1, so the content area goes on showing a tab whose header has vanished.

The second gap is that the fact is not recorded in its own right. Visibility is the only trace, and an application can also write Hidden for its own reasons, so a host that reads Visibility cannot tell a user's choice from its own logic. Nor does the handler announce anything, so a host that wants to remember the choice between sessions or offer a "show again" menu has to watch Visibility on each item.

I therefore make the hidden state a dependency property, IsTabHidden, and let the button set it to true. The property's change callback does the real work: it updates Visibility, moves the selection if needed and raises a notification. The button, a binding and plain code then all follow one path, which I prefer to putting the logic in the click handler and adding a separate method for restoring. The class already expresses its state through dependency properties such as OnSetting, so this also fits how it is written.

The property binds two-way by default. A host keeping the user's layout in its own data needs the click to flow back to the source, and a one-way default would be a trap: the local write from the button would replace the binding and the source would never hear of it. The default value is false, so an item created with new RibbonTabItem(), as RibbonTab does, starts out exactly as visible as it is today.

For notification I add a bubbling routed event, TabHiddenChanged, carrying the old and new values. Bubbling matters because a host would otherwise have to subscribe to every item, including those generated from data. The program also has TabItemCancelEventArgs, which takes a RibbonTabItem, and a cancellable question before hiding is conceivable. I leave that out: what is needed is to know and to undo, and a veto would not sit well with a property that can already be set back to false.

For selection I look forward first and then backward from the item's own index, taking the first tab that is both Visible and enabled. In the example above, hiding index 1 now leaves IsTabHidden true, Visibility Hidden and SelectedIndex 2. If index 2 is the one selected and hidden, the forward search has nothing to examine and the backward one picks index 1. If index 2 is disabled when index 1 is hidden, it is skipped and index 0 is chosen.

When no other tab qualifies, I leave the selection as it is rather than clear it. Setting SelectedIndex to -1 would blank the content, but it would also hand a null SelectedItem to whatever listens for selection changes, and I would have to check that RibbonTab and its hosts cope with that. Keeping the present outcome for that corner is the safer choice. Hiding a tab that is not selected touches no selection at all.

The search goes through ItemsControlFromItemContainer and the container generator rather than Items, because items may be plain data objects with generated containers. RibbonTab is most likely a TabControl, so I cast to that; if the item sits in something else or has no parent yet, the cast gives null and only the visibility part happens. The callback hides the item before looking for a neighbour, so any selection handler that inspects the tab already finds it out of sight.

The case that needs the most care is existing code that writes Visibility directly. RibbonTab or a host may well bring hidden tabs back by setting Visibility to Visible. If IsTabHidden stayed true after that, the next click on the hide button would write true over true, the callback would not run and the button would appear dead. That would be a regression, since today every click writes Hidden unconditionally.

So I override OnPropertyChanged and, when Visibility becomes Visible while IsTabHidden is true, set IsTabHidden back to false. The callback then finds the item already Visible and does not write Visibility a second time, which also avoids replacing a binding that supplied the value. The event still fires, so the host learns of the return whichever way it was done. There is no loop, because each step only writes when the other side disagrees.

Collapsed deserves its own treatment. If an application has collapsed a tab and then sets IsTabHidden to true, turning Collapsed into Hidden would make an empty slot appear in the strip, so I only switch to Hidden from Visible. In the other direction, setting IsTabHidden to false only turns Hidden into Visible, so a tab the application has collapsed stays collapsed. Restoring a tab does not reselect it; the user has moved on by then, and stealing the selection back would be surprising.

One limit remains. If a tab starts out hidden through a binding and the tab control later picks it as its initial selection, nothing here redirects that choice, because the neighbour search runs only at the moment of hiding. Reacting to selection while selection is being changed is more delicate than this need justifies. What does change for callers is that clicking the button on a selected tab now normally causes a selection change on the parent, which is the point of the work.

A test should put several items in a real tab control and make sure containers are generated. It should pin the middle, last, disabled-neighbour and only-tab cases, and that hiding an unselected tab leaves SelectedIndex alone. It should also hide a tab, set Visibility to Visible directly, check that IsTabHidden is false, and hide it again successfully. Finally, it should count TabHiddenChanged on the parent, expecting one event per transition with the right old and new values, and confirm that a collapsed tab never becomes Hidden.

@@ -3,8 +3,9 @@
  * flag, a number badge and a hide button. The number badge, made of the template's Border and
  * Image, is shown only when ShowNumber parses to a positive integer and OnSetting is false. Its
  * visibility is recomputed whenever either property changes and again when the template is
- * applied. RibbonTab sets OnSetting on every item when the mode changes. The hide button hides the
- * tab item.
+ * applied. RibbonTab sets OnSetting on every item when the mode changes. The hide button sets
+ * IsTabHidden, which hides the tab item, passes the selection on to a neighbour and raises
+ * TabHiddenChanged. Setting IsTabHidden back to false, or Visibility to Visible, restores the tab.
  */
 using System;
 using System.Windows.Controls;
@@ -24,6 +25,17 @@
         private Border _bdShowNumber;
         private Image _imgShowNumBG;
 
+        /// <summary>
+        /// Raised after IsTabHidden has changed, by the hide button, a binding or code. It bubbles,
+        /// so one handler on the surrounding tab control covers every item.
+        /// </summary>
+        public static readonly RoutedEvent TabHiddenChangedEvent = EventManager.RegisterRoutedEvent("TabHiddenChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(RibbonTabItem));
+        public event RoutedPropertyChangedEventHandler<bool> TabHiddenChanged
+        {
+            add { AddHandler(TabHiddenChangedEvent, value); }
+            remove { RemoveHandler(TabHiddenChangedEvent, value); }
+        }
+
         #region 依赖属性
         public static readonly DependencyProperty ContextualTabGroupHeaderProperty = DependencyProperty.Register("ContextualTabGroupHeader", typeof(string), typeof(RibbonTabItem), new PropertyMetadata(""));
         public string ContextualTabGroupHeader
@@ -55,6 +67,17 @@
         {
             get { return (bool)GetValue(OnSettingProperty); }
             set { SetValue(OnSettingProperty, value); }
+        }
+
+        /// <summary>
+        /// True while the tab is hidden by the user or the host. Binds two-way by default, so a
+        /// click on the hide button reaches the bound source.
+        /// </summary>
+        public static readonly DependencyProperty IsTabHiddenProperty = DependencyProperty.Register("IsTabHidden", typeof(bool), typeof(RibbonTabItem), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(OnIsTabHiddenChanged)));
+        public bool IsTabHidden
+        {
+            get { return (bool)GetValue(IsTabHiddenProperty); }
+            set { SetValue(IsTabHiddenProperty, value); }
         }
 
         private static void OnSettingAndShowNumberChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
@@ -92,11 +115,47 @@
                 rti._imgShowNumBG.Visibility = System.Windows.Visibility.Hidden;
             }
         }
+
+        private static void OnIsTabHiddenChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            RibbonTabItem rti = obj as RibbonTabItem;
+            if (rti == null)
+            {
+                return;
+            }
+            bool hidden = (bool)e.NewValue;
+            if (hidden)
+            {
+                // The item is not removed from the RibbonTab items, and Hidden keeps its slot in the
+                // tab strip. A Collapsed tab stays Collapsed, so no empty slot appears for it.
+                if (rti.Visibility == System.Windows.Visibility.Visible)
+                    rti.Visibility = System.Windows.Visibility.Hidden;
+                if (rti.IsSelected)
+                    rti.SelectNeighbourTab();
+            }
+            else if (rti.Visibility == System.Windows.Visibility.Hidden)
+            {
+                rti.Visibility = System.Windows.Visibility.Visible;
+            }
+            rti.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>((bool)e.OldValue, hidden, TabHiddenChangedEvent));
+        }
         #endregion
 
         static RibbonTabItem()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(RibbonTabItem), new FrameworkPropertyMetadata(typeof(RibbonTabItem)));
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            // Code that shows the tab through Visibility also ends the hidden state; otherwise the
+            // next click on the hide button would change nothing.
+            if (e.Property == VisibilityProperty && IsTabHidden
+                && (System.Windows.Visibility)e.NewValue == System.Windows.Visibility.Visible)
+            {
+                IsTabHidden = false;
+            }
         }
 
         public override void OnApplyTemplate()
@@ -117,9 +176,7 @@
 
         void _visibilityButton_Click(object sender, RoutedEventArgs e)
         {
-            // Only this tab item is hidden, not removed from the RibbonTab items. Hidden keeps its
-            // slot in the tab strip.
-            this.Visibility = System.Windows.Visibility.Hidden;
+            IsTabHidden = true;
         }
 
         /// <summary>
@@ -136,5 +193,36 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Selects the nearest usable tab after this one, or else before it. The selection stays
+        /// as it is when there is none.
+        /// </summary>
+        private void SelectNeighbourTab()
+        {
+            TabControl tabs = ItemsControl.ItemsControlFromItemContainer(this) as TabControl;
+            if (tabs == null)
+                return;
+            int ownIndex = tabs.ItemContainerGenerator.IndexFromContainer(this);
+            for (int i = ownIndex + 1; i < tabs.Items.Count; i++)
+            {
+                if (TrySelectTab(tabs, i))
+                    return;
+            }
+            for (int i = ownIndex - 1; i >= 0; i--)
+            {
+                if (TrySelectTab(tabs, i))
+                    return;
+            }
+        }
+
+        private static bool TrySelectTab(TabControl tabs, int index)
+        {
+            TabItem candidate = tabs.ItemContainerGenerator.ContainerFromIndex(index) as TabItem;
+            if (candidate == null || !candidate.IsEnabled || candidate.Visibility != System.Windows.Visibility.Visible)
+                return false;
+            tabs.SelectedIndex = index;
+            return true;
+        }
     }
 }
